When a pilot refuses a landing or takeoff clearance, the controller nearly always hears the same fixed refusal. It could mean the plane is too low, has no runway, was given the wrong runway or was never going to fly a touch and go. The player has to guess what to correct. For landing clearances (including low approach, touch and go, stop and go and hold short) and for plain and local-traffic takeoff clearances, the pilot should add one short reason, both shown and spoken. Which clearances are accepted must not change. Badly formed clearances with no other fault, and all other commands, keep today's plain refusal.

The two landing handlers, HandleNewIncoming and HandleIncoming, and the two takeoff handlers, HandleTakeoff and HandleLocalTakeoff, all work the same way. Each starts with ok set to true, runs a series of tests that can leave it false, and ends in either SayRoger or SayUnable, apart from the landing handlers' early return after SayLandinglen. By the time SayUnable is reached, the knowledge of which test failed is gone. SayUnable itself takes no argument and builds its text from FAILED_CMD and the plane's name, so it has nothing better to say.

That is a real gap for the player, because the failures call for quite different corrections. A missing _trgrunway means the plane needs a runway first. An _alt below 101 means the clearance comes too late or the plane is on the ground. A mismatch between _params [0] and _trgrunway.name means the controller picked the wrong runway. A touch and go for a plane whose _touchngo is zero will never be accepted, however often it is repeated.

The smallest idea would be to set a text next to every ok = false. I don't want that, because the landing tests for runway, altitude and landing trick are written out twice, once per handler, with the same conditions. Adding texts to both copies would give me two sets of wording that must be kept in step. The shared tests belong in one method that returns the reason, or null when there is nothing against the clearance.

So LandingRefusal takes the LANDING_TRICKS value and returns a string. Both landing handlers derive ok from whether it returned null and then add only the tests that are their own, which are the ones on the parameters. The altitude limit stays at exactly 101, the counters are still compared with <= 0, and a plane that is not local traffic still accepts nothing but LT_LAND. The set of accepted clearances is therefore the same as before.

The order inside LandingRefusal matters now, which it did not while every failure led to one text. I put altitude first: a plane on the ground is told apart from one that is merely too low, since "too low" would be an odd answer from a parked plane. The missing runway comes next, and the landing trick last. Only the first cause is spoken, because a radio reply that lists three faults is harder to follow than one that names the first thing to fix.

For takeoff the two handlers are mirror images on one point: HandleTakeoff refuses local traffic and HandleLocalTakeoff refuses everything else. TakeoffRefusal takes a flag that says whether the clearance carries a pattern and covers both sides. A local plane given the plain form answers that it needs a pattern direction, which is the most useful of these replies, because the right clearance exists and the player just has to choose the other form. The tests for _alt above zero and for a missing _trgrunway are common to both.

The runway comparisons stay in the handlers, because each reads its parameters differently. HandleNewIncoming takes the name from _params [0] and HandleLocalTakeoff does the same, while HandleIncoming expects the word RUNWAY followed by the name. All three touch _trgrunway.name only while ok still holds, and ok can hold only if the shared method has already found a runway, so a null runway is never dereferenced. In HandleIncoming the reason is set only when the first word really is RUNWAY; any other two words are a malformed command and not a wrong runway.

Malformed commands are the case where I deliberately say nothing more. An empty parameter list for HandleNewIncoming, a wrong number of words for HandleIncoming or HandleLocalTakeoff, or stray words after a plain takeoff clearance leave the reason null unless the shared checks have already found one. The new SayUnableReason then falls back to SayUnable, so those replies are character for character what they are today. Inventing a text such as "wrong number of words" would break the tone of a pilot on the radio.

There is one more cause inside HandleNewIncoming. When the clearance carries a hold short and no crossing with the named road is found on the runway, cross stays null and ok becomes false. Here I add that the road does not cross our runway. The statement is true for any name that fails the lookup, including a mistyped one. The tests on landing length further on have a refusal of their own and need nothing from me.

For the wording, FAILED_CMD stays at the front and the reason follows after " - ". I don't want to replace the fixed text, because other code probably recognises or at least expects it, and the dash reads properly whether or not the constant ends in punctuation. The shown text starts with _name and a colon, and the spoken one ends with _sayname, just as SayUnable has it. I keep digits and runway names out of the reasons, since the shown and the spoken form of a runway can differ and one string serves both here.

Take a plane that is not local traffic, at an _alt of 1500, assigned "08L", and cleared to land with "08R" as the first parameter. Today the comparison sets ok to false and the reply is the plane's name, a colon and FAILED_CMD. With the new lines LandingRefusal returns null, the comparison fails, and the reply continues with " - that is not our assigned runway". At an _alt of 100 the same clearance instead yields "we are too low to accept a landing clearance", since 100 is under the limit; at 101 it gets through to the runway comparison.

A second example is local traffic on approach with its runway assigned, _touchngo at 0, and a touch and go clearance. At present ok goes false in the local traffic block and the player hears the plain refusal. Afterwards the answer ends in "we have no touch and go planned". If _touchngo is 1, LandingRefusal returns null and the clearance goes on to the parameter tests as it does now.

SayUnable keeps its signature and its text. The command dispatch calls it directly, and it calls these four handlers with the arguments they take today, so nothing outside has to change. The handlers for turns, patterns and taxiing stay with the plain refusal; they have their own conditions and can follow the same form later if it proves useful.

A test should pin two things. The first is that acceptance is unchanged, with _alt at 100 and 101, each trick counter at 0 and 1, local and non-local planes, and both takeoff forms. The second is the text: each cause alone gives its own reason in both the shown and the spoken message, two causes together give only the earlier one, and a malformed clearance with no other fault gives exactly the message SayUnable sends. I would also check by ear that the speech output treats the dash as a short pause.

@@ -183,6 +183,19 @@
 
         gmd.cmdwin.SendMsg(msg, CommandWin.MSG_TYPE.MSG_PILOT, say, this);
     }
+	// Negative answer that also tells the controller why. A null reason gives the plain refusal.
+	// The reason is spoken as it is written, so it should not contain digits or road names.
+	void SayUnableReason(string reason)
+	{
+		if (reason == null) {
+			SayUnable();
+			return;
+		}
+		string msg = _name + ": " + FAILED_CMD + " - " + reason;
+		string say = FAILED_CMD + " - " + reason + " " + _sayname;
+		gmd.cmdwin.SendMsg(msg, CommandWin.MSG_TYPE.MSG_PILOT, say, this);
+	}
+
 	// confirmation that plane is negative for request
 	void SayUnable()
 	{
@@ -264,51 +277,53 @@
         gmd.cmdwin.SendMsg(msg, CommandWin.MSG_TYPE.MSG_PILOT, msg.Substring(_name.Length + 2), this);
     }
 
+	// Returns why the plane can't accept a landing clearance with this trick, null when it can.
+	// Only the first cause is returned. The parameters are left to the handlers, because each
+	// clearance form has its own.
+	string LandingRefusal(LANDING_TRICKS landtrick)
+	{
+		if (_alt <= 0) {
+			return "we are on the ground";
+		}
+		// Below 101 the plane is treated as too low to accept a landing clearance.
+		if (_alt < 101) {
+			return "we are too low to accept a landing clearance";
+		}
+		if (_trgrunway == null) {
+			return "we have no assigned runway";
+		}
+		// Only local traffic flies anything else than a normal landing.
+		if (!_localtraffic) {
+			if (landtrick != LANDING_TRICKS.LT_LAND) {
+				return "we only want a full stop landing";
+			}
+			return null;
+		}
+		if (landtrick == LANDING_TRICKS.LT_LOWAPP && _lowapp <= 0) {
+			return "we have no low approach planned";
+		}
+		if (landtrick == LANDING_TRICKS.LT_TOUCHANDGO && _touchngo <= 0) {
+			return "we have no touch and go planned";
+		}
+		if (landtrick == LANDING_TRICKS.LT_STOPANDGO && _stopngo <= 0) {
+			return "we have no stop and go planned";
+		}
+		return null;
+	}
+
 	// Tady se zkouší landing protoze to je incoming
 	void HandleNewIncoming(LANDING_TRICKS landtrick)
 	{
-		bool ok = true;
-
-		if (_trgrunway == null) {
-			ok = false;
-		}
-		// Below 101 the plane is treated as too low to accept a landing clearance.
-		if (_alt < 101) {
-			ok = false;
-        }
+		string reason = LandingRefusal(landtrick);
+		bool ok = reason == null;
+
 		if (_params.Length == 0) {
 			ok = false;
-        }
-		if (ok)
-		{
-			// The first parameter must name the runway already assigned to the plane.
-			if (_params [0] != _trgrunway.name)
-			{
-				ok = false;
-			}
-		}
-		// local traffic check
-		if (_localtraffic)
-		{
-			// Touch and go check. If not
-			if (landtrick == LANDING_TRICKS.LT_LOWAPP && _lowapp <= 0)
-			{
-				ok = false;
-			}
-			if (landtrick == LANDING_TRICKS.LT_TOUCHANDGO && _touchngo <= 0)
-			{
-				ok = false;
-			}
-			if (landtrick == LANDING_TRICKS.LT_STOPANDGO && _stopngo <= 0)
-			{
-				ok = false;
-			}
-		}
-		else {
-			if (landtrick != LANDING_TRICKS.LT_LAND)
-			{
-				ok = false;
-			}
+		}
+		// The first parameter must name the runway already assigned to the plane.
+		if (ok && _params [0] != _trgrunway.name) {
+			ok = false;
+			reason = "that is not our assigned runway";
 		}
 
 
@@ -340,6 +355,7 @@
 						}
 						if (cross == null) {
 							ok = false;		// road doesn't cross
+							reason = "that road does not cross our runway";
 						} else { 
 							// The usable length is the distance from the threshold point to the
 							// crossing, minus the displaced threshold, and it gets the same 10%
@@ -362,7 +378,7 @@
 			_landtrick = landtrick;
 			SayRoger ();
 		} else {
-			SayUnable ();
+			SayUnableReason (reason);
 		}
 	}
 
@@ -372,10 +388,8 @@
 		bool ok = true;
 		// Check altitude. I assume that there is a radius where airplane can fly 
 		// and which is accepted by tower
-		if (_trgrunway == null) {
-			ok = false;
-		}
-		if (_alt < 101) {
+		string reason = LandingRefusal(landtrick);
+		if (reason != null) {
 			ok = false;
 		}
 		// Either no parameters or exactly "RUNWAY <assigned runway>".
@@ -383,32 +397,13 @@
 			ok = false;
 		}
 		if (ok && _params.Length == 2) {
+			// Without the RUNWAY word it is a malformed command, that gets the plain refusal.
+			if (_params [0] == "RUNWAY" && _params [1] != _trgrunway.name) {
+				reason = "that is not our assigned runway";
+			}
 			ok = false;
 			if (_params.Length == 2 && _params [0] == "RUNWAY" && _params [1] == _trgrunway.name) {
 				ok = true;  
-			}
-		}
-		// local traffic check
-		if (_localtraffic)
-		{
-			// Touch and go check. If not
-			if (landtrick == LANDING_TRICKS.LT_LOWAPP && _lowapp <= 0)
-			{
-				ok = false;
-			}
-			if (landtrick == LANDING_TRICKS.LT_TOUCHANDGO && _touchngo <= 0)
-			{
-				ok = false;
-			}
-			if (landtrick == LANDING_TRICKS.LT_STOPANDGO && _stopngo <= 0)
-			{
-				ok = false;
-			}
-		}
-		else {
-			if (landtrick != LANDING_TRICKS.LT_LAND)
-			{
-				ok = false;
 			}
 		}
 		if (ok)
@@ -427,7 +422,7 @@
 			_landtrick = landtrick;
 			SayRoger();
 		} else {
-			SayUnable();
+			SayUnableReason(reason);
 		}
 
 	}
@@ -834,20 +829,32 @@
 		}
 	}
 
+	// Returns why the plane can't accept a takeoff clearance, null when it can. Only the first
+	// cause is returned. withpattern is true for the local traffic form, which gives a left or
+	// right pattern together with the clearance.
+	string TakeoffRefusal(bool withpattern)
+	{
+		if (_alt > 0) {
+			return "we are already airborne";
+		}
+		// If we are local traffic do not use the form without pattern.
+		if (_localtraffic && !withpattern) {
+			return "we are local traffic and need a pattern direction";
+		}
+		if (!_localtraffic && withpattern) {
+			return "we are not local traffic";
+		}
+		if (_trgrunway == null) {
+			return "we have no assigned runway";
+		}
+		return null;
+	}
+
 	void HandleTakeoff()
 	{
-		bool ok = true;
-		// If we are local traffic do not use this form.
-		if (_localtraffic) {
-			ok = false;
-		}
-		if (_alt > 0) {
-			ok = false;
-		}
+		string reason = TakeoffRefusal(false);
+		bool ok = reason == null;
 		if (_params.Length > 0) {
-			ok = false;
-		}
-		if (_trgrunway == null) {
 			ok = false;
 		}
 
@@ -857,23 +864,21 @@
 			_taxistoptakeoff = false; // Kdyby	
 			SayRoger ();
 		} else {
-			SayUnable ();
+			SayUnableReason (reason);
 		}
 	}
 
 	void HandleLocalTakeoff(bool right)
 	{
-		bool ok = true;
-		if (_alt > 0) {
-			ok = false;
-		} else if(!_localtraffic) {
-			ok = false;
-		} else if (_params.Length != 4) {
-			ok = false;
-		} else if (_trgrunway == null) {
-			ok = false;
-		} else if (!_trgrunway.name.Equals ( _params [0])) {
-			ok = false;
+		string reason = TakeoffRefusal(true);
+		bool ok = reason == null;
+		if (_params.Length != 4) {
+			ok = false;
+		}
+		// The first parameter must name the runway already assigned to the plane.
+		if (ok && !_trgrunway.name.Equals ( _params [0])) {
+			ok = false;
+			reason = "that is not our assigned runway";
 		}
 
 		if (ok) {
@@ -888,7 +893,7 @@
 			}
 			SayRoger ();
 		} else {
-			SayUnable ();
+			SayUnableReason (reason);
 		}
 	}
 
